When a chat room's history passes its limit, the next message or announcement wipes every normal message at once, so only the sticky messages and the new line remain. Anyone in the middle of a conversation loses all context in a single step. Let the game choose how many of the newest normal messages survive that moment, as one setting shared by all rooms, like the existing limit. Sticky messages must still always survive, and the choice must not let the history outgrow its limit. Unless the game sets it, rooms should behave exactly as they do now.

The history of a room is one list with the sticky messages at the front and `stickyMessages` counting them. Both `AddMessage` and `Announce` check `Messages.Count > MAXMESSAGES` just before they add, and when it holds they call `RemoveRange(stickyMessages, Messages.Count-stickyMessages)`. That range runs from the first normal message to the end of the list, so it removes all of them. The comment in `AddMessage` says so plainly: the history is emptied, not trimmed.

With the default limit of 400 and one sticky message, the list grows to 401 entries. The next call evaluates `RemoveRange(1, 400)`, which leaves one entry, and then adds the new one, giving two. A reader who had 400 normal lines now has one. The lines lost include those that arrived a moment earlier, which are the ones most likely to matter to an ongoing conversation. Nothing in the present code softens this, because the only adjustable number is the limit itself, and raising it only postpones the wipe.

What is missing is a second number next to the limit: how many of the newest normal messages to keep when the cut happens. I make it a public static field, `KEEPMESSAGES`, beside `MAXMESSAGES`. The two values only make sense together, and the limit is already shared by every room. `ChatHandler` also creates its `ChatRoomData` in two places, so an instance field would have to be set again after each construction, while a static one is set once. The price is that rooms cannot differ, which is already true of the limit.

The default is 0. That keeps the count passed to `RemoveRange` identical to today's, so the game sees no difference until it picks a value. I considered trimming to a fixed share of the limit for everyone, since the full wipe is hardly anyone's preference. But that would change what the chat box shows without the game asking for it, and an unset option staying neutral is the safer choice.

Another way would be to drop just the oldest normal message on each overflow and make the history a rolling window. It would preserve the most context, but once the list is full every new message would remove from the front of the list, and whatever draws the messages would see the list shift on every line. Cutting a block at a time keeps the present rhythm, with long stretches of plain appending between cuts, and the setting decides how large the surviving tail is.

The check and the removal stand twice, in `AddMessage` and in `Announce`. Teaching both copies the same arithmetic invites them to drift apart, so I move it into one protected method, `DropOverflow`, that both call right before `Messages.Add`. The comparison stays a strict one: the method returns early when the count is at or below `MAXMESSAGES`, so the cut still comes at the same moment as before.

The value needs bounds. If the game asked to keep 1000 messages under a limit of 400, using it unchecked would make the removal count negative at 401 entries, and `RemoveRange` would throw. So I cap it at `MAXMESSAGES-stickyMessages-1`, where the one is the entry about to be added. Whenever sticky messages leave any space, the list is therefore back at or below the limit after the add. A cap below zero, when sticky messages fill the limit alone, or a negative setting, becomes 0, which is today's full removal of normal messages.

Take the 401 entries with one sticky message again. With `KEEPMESSAGES` at 100 the cap is 398, so 100 stands; the call is `RemoveRange(1, 300)`, which leaves the sticky message and the newest 100, and the add makes 102. With 1000 the kept number becomes 398, two messages go, and the add brings the list to exactly 400. At that extreme a cut happens on every second message, which is legal but wasteful, so the field's comment advises staying well below the limit. With 0 the call is `RemoveRange(1, 400)`, as now.

The new message is still added after the cut, so it is the last entry in every case, and `ChatMessageBox`, which reads `LastMessage`, keeps getting the message just added. If the box also remembers a position in the list, a partial cut could matter to it; that still has to be checked before the game turns the setting on. The header comment also needs mending, because it says the overflow step drops everything that is not sticky.

A test should pin down that the default leaves only sticky messages plus the new one, that a setting of 100 keeps exactly the newest 100 in their original order behind the sticky ones, and that `Announce` and `AddMessage` agree. It should also cover a setting above the limit, a negative one, and sticky messages that fill the limit alone. Since both numbers are static, each test has to restore them afterwards.

@@ -3,7 +3,8 @@
  * Incoming messages pass through AddMessage, which fills in the sender's name, admin level and
  * colour from the user table, so AddChatUser or AddChatUsers must run before a sender's messages
  * arrive if those messages are to be filled in. Sticky messages sit at the front of Messages and
- * stickyMessages counts them, so the overflow step can drop everything else while keeping them.
+ * stickyMessages counts them, so the overflow step can drop normal messages while keeping them.
+ * KEEPMESSAGES sets how many of the newest normal messages survive that step as well.
  * Outgoing text goes through the owning ChatHandler with this room's RoomID.
  */
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 		/// reaches MAXMESSAGES+1 entries before it is cut.
 		/// </summary>
 		public static int MAXMESSAGES=400;
+
+		/// <summary>
+		/// How many of the newest normal messages stay when a list overflows; shared by every room
+		/// like MAXMESSAGES. 0 drops all normal messages. Keep it well below MAXMESSAGES: a higher
+		/// value is capped, but then the list is cut again after every few messages.
+		/// </summary>
+		public static int KEEPMESSAGES=0;
 
 		public int RoomID=1;
 		public int InstanceID=1;
@@ -76,6 +84,31 @@
 			// sticky ones stay ahead of normal messages.
 			Messages.Insert(0, chatMessage);
 			stickyMessages++;
+		}
+
+		/// <summary>
+		/// Call right before adding a normal message. Once the list is longer than MAXMESSAGES, it
+		/// is cut down to the sticky messages and the newest KEEPMESSAGES normal ones.
+		/// </summary>
+		protected void DropOverflow()
+		{
+			if(Messages.Count <= MAXMESSAGES)
+				return;
+
+			// One place is left for the message about to be added, so a large KEEPMESSAGES cannot
+			// hold the list above MAXMESSAGES.
+			int keep=KEEPMESSAGES;
+			int space=MAXMESSAGES-stickyMessages-1;
+			if(keep > space)
+				keep=space;
+
+			// Below zero when the sticky messages fill the limit alone, or when KEEPMESSAGES is
+			// negative; no normal message is kept then.
+			if(keep < 0)
+				keep=0;
+
+			// Normal messages are in order of arrival, so the oldest ones follow the sticky ones.
+			Messages.RemoveRange(stickyMessages, Messages.Count-stickyMessages-keep);
 		}
 
 		public void AddMessage(ChatMessageDef chatMessage)
@@ -109,12 +142,8 @@
 
 			chatMessage.Room=this;
 
-			// The history is emptied, not trimmed: with MAXMESSAGES 400 the list grows to 401, and
-			// the next add leaves only the sticky messages and that new message.
-			if(Messages.Count > MAXMESSAGES)
-			{
-				Messages.RemoveRange(stickyMessages, Messages.Count-stickyMessages);
-            }
+			// With MAXMESSAGES 400 the list grows to 401, and the next add cuts it first.
+			DropOverflow();
 
 			Messages.Add(chatMessage);
 		}
@@ -130,10 +159,7 @@
 			announcement.HexColor="#FFFFFF";
 			announcement.Message=message;
 
-			if(Messages.Count > MAXMESSAGES)
-			{
-				Messages.RemoveRange(stickyMessages, Messages.Count-stickyMessages);
-			}
+			DropOverflow();
 
 			Messages.Add(announcement);
 		}
